The time line tests only clean up after a test body, not after the steps that open the windows. If opening stops half way, the main window and whatever opened after it stay up, and the next test starts among them. Every test also repeats the same closing code, and the edit and print tests never check for stray message boxes. Windows should be closed however a test ends, even when one of them refuses to close, and every time line test should fail if an unexpected message box appeared. Mistakes in an event's data should show at compile time.

Every test here begins with a call to OpenTimeLine and only then enters a try block whose finally calls CloseAll. The closing code therefore guards the checks but not the opening. OpenTimeLine is the longer and more fragile half: it opens the main window, writes to the database, drives a modal dialog, shows the chart window and clicks a menu item.

If any of those steps throws, the test never reaches its try, so CloseAll never runs. The forms come from MyProject.Forms, which hands every test the same instances as long as they live, so a main window left behind is probably the one the next test meets. One real failure can then look like several, and the later ones point at the wrong place.

A concrete case lies in the event rows. They are untyped object arrays, read back as (DateTime)e[0], e[1], e[2] and e[3]. A row whose date is written as the string "1995-06-01" compiles, and the cast throws InvalidCastException when the row is inserted. By then the main window is already open and nothing closes it. A row with only three elements fails the same way at e[3].

Moving the existing call inside each try is the smallest cure, but it does not fit CloseAll well. CloseAll assumes all four forms were reached, and it asks MyProject.Forms for each of them. After a failure at the first step it would probably construct a time line window just to close it. It would also leave six copies of the same try and finally, and the next test written could get it wrong again.

I prefer a scope that learns about each window as the opening goes along. WindowScope holds a stack of closing actions, and OpenTimeLine registers one just before it opens each window. Registering before rather than after matters, because a window can be on screen already when the call that opened it throws. The price is small: if the step fails before its form exists, that one form may be created only to be closed.

The order of closing has to stay as it is. CloseAll goes time line, chart window, Open dialog, main window, and OpenTimeLine opens them in exactly the reverse order. Popping a stack gives the same sequence without anyone having to spell it out. The Open dialog is still disposed rather than closed, for the reason the present comment gives: a form shown with ShowDialog is only hidden when it closes.

There is a second gap in CloseAll itself. Its four calls stand one after another in a single Ui.Run, so if the time line's Close throws, the chart window, the dialog and the main window are all skipped. CloseNewest runs the remaining closers from a finally block, so each gets its turn and the exception still comes out. If two closers throw, the later one is what the test reports, which I can accept for cleanup code.

The tests themselves go through WithTimeLine, which takes the checks as a delegate and the events as its remaining arguments. I considered a using statement in every test instead, but the message box check belongs after successful checks and not in Dispose, where it could hide the failure that matters. In WithTimeLine, Assert.Empty(Ui.Messages) follows the checks inside the scope, so it is skipped when they throw and the original exception survives.

That placement also evens out the coverage. The zoom, mouse and no-events tests end by asserting that no message box appeared, while the edit and print tests end without it. With the check in the shared path all of them have it, so those two become stricter. I expect neither action to show a message box, though that is an inference and should be confirmed by running them.

For the events I use named tuples of date, text, aspect and score. The drawing test's second event becomes (new DateTime(1996, 1, 1), "New job", "b", 2), and the insert still binds "1996-01-01", "12:00", "New job", "b" and 2. What reaches the database is the same, while the string date or the missing score from the earlier case no longer compiles. The 1995 event that nearly every test uses gets a single name, MovedHouse.

OpenTimeLine takes the events as an IEnumerable rather than an array. The tests pass arrays through WithTimeLine, but the looser type lets one case supply a sequence that breaks part way. That gives a genuine failure in the middle of opening, after the main window is up and before the Open dialog appears, without relying on a database error or a hook in the application.

Three cases should pin the guarantee. In the first, the checks throw after a complete opening, and the time line, chart and main windows must all be disposed afterwards. In the second, the event sequence yields MovedHouse and then throws. Under the present arrangement such a failure leaves the main window open; with the scope, the exception still arrives as InvalidOperationException and the main window is disposed.

The third case needs no forms at all. It registers closers for "main", for one that throws, and for "time line", then disposes the scope. The recorded order must be "time line" and then "main", which shows both the newest-first order and that the failing closer in the middle does not stop the rest. It expects any exception type, because I do not want to depend on how Ui.Run passes exceptions on.

One detail of the second case is deliberate. Its failing code is held in an Action variable before it goes to Assert.Throws, so the overload is chosen by the variable's type and not guessed from a lambda. For the disposed checks I hold references to the forms taken while they are open, because asking MyProject.Forms again after closing would probably return a fresh instance and prove nothing.

@@ -2,13 +2,15 @@
  * Loads a chart with events stored directly in the SQLite database and checks the time-line window
  * drawn for it. OpenTimeLine inserts the chart and its events with Sql, loads the chart through
  * the Open dialog, opens the chart window and then the time line from its menu, and sets the start
- * date so that the whole range is shown. Each test then works on that window and ends with
- * CloseAll in a finally block. The forms come from MyProject.Forms, so every window is reached the
+ * date so that the whole range is shown. Each test hands its checks on that window to WithTimeLine,
+ * which also fails on a stray message box and closes every opened window, whether the opening, the
+ * checks or nothing failed. The forms come from MyProject.Forms, so every window is reached the
  * same way each time. Checks read pixels from the viewer's Bitmap, where LineY finds the score
  * line by its colour, and from the screen, and they read the viewport values, the axis minimum and
  * the controls' state after wheel, drag, scroll bar and menu actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -43,11 +45,14 @@
         /// <summary>
         /// Saves a natal chart of 21 March 1990 with the given events (date, text, aspect, score), opens it in
         /// the main window through the Open dialog, opens the chart window on it and, from its menu, the time line.
+        /// Each window is registered with the scope just before it opens, so that a failure at any step still
+        /// closes what is open by then.
         /// </summary>
-        private static frmAstroTimeLine OpenTimeLine(params object[][] events)
+        private static frmAstroTimeLine OpenTimeLine(WindowScope windows, IEnumerable<(DateTime Date, string Text, string Aspect, int Score)> events)
         {
             // The main window has to be open before the Open dialog and the chart window are used;
-            // CloseAll closes it at the end.
+            // registered first, it is closed last.
+            windows.CloseAtEnd(() => MyProject.Forms.frmAstroMain.Close());
             MainWindowTests.OpenMainWindow();
             // 26 columns, 26 placeholders and 26 values in the same order: a natal chart at 6:30
             // AM, zone 0, longitude 0°7' West, latitude 51°30' North, Placidus houses, geocentric
@@ -62,7 +67,10 @@
             // empty.
             foreach (var e in events)
                 Sql("INSERT INTO AstroEvents ( RecordAstroListFkID , EventDate , EventTime,  EventText, EventAspect, EventScore,  EventChartType , Aspect, Transit, Natal ) VALUES (?,?,?,?,?,?,?,?,?,?)",
-                    1, ((DateTime)e[0]).ToString("yyyy-MM-dd"), "12:00", e[1], e[2], e[3], "Natal", "", "", "");
+                    1, e.Date.ToString("yyyy-MM-dd"), "12:00", e.Text, e.Aspect, e.Score, "Natal", "", "", "");
+            // The Open dialog is disposed at the end, because a form shown with ShowDialog is only
+            // hidden when it closes.
+            windows.CloseAtEnd(() => MyProject.Forms.frmOpenChart.Dispose());
             // The Open dialog is modal. From within it, its first row is selected, then Select and
             // OK are pressed to load that chart.
             Ui.WithDialog<frmOpenChart>(() => MyProject.Forms.frmOpenChart.ShowDialog(), open =>
@@ -71,10 +79,12 @@
                 open.RadButtonSelect.PerformClick();
                 open.RadButtonOK.PerformClick();
             });
+            windows.CloseAtEnd(() => MyProject.Forms.frmAstroChart.Close());
             Ui.Run(() => MyProject.Forms.frmAstroChart.Show());
             // The message list is cleared here, so the later Assert.Empty calls cover only what
             // the time line and the tests do.
             Ui.Messages.Clear();
+            windows.CloseAtEnd(() => MyProject.Forms.frmAstroTimeLine.Close());
             Ui.Run(() => MyProject.Forms.frmAstroChart.RadMenuItemTimeLineGraph.PerformClick());
             // Pumping lets the new window load and draw before it is read.
             Ui.Pump();
@@ -89,19 +99,54 @@
             return timeLine;
         }
 
+        /// <summary>The event most tests need: one score of 8 in 1995.</summary>
+        private static readonly (DateTime Date, string Text, string Aspect, int Score) MovedHouse = (new DateTime(1995, 6, 1), "Moved house", "a", 8);
+
         /// <summary>
-        /// Forms are closed newest first. The Open dialog is disposed, because a form shown with
-        /// ShowDialog is only hidden when it closes.
+        /// Remembers how to close each window a test opens and closes them newest first when it is
+        /// disposed.
         /// </summary>
-        private static void CloseAll()
-        {
-            Ui.Run(() =>
-            {
-                MyProject.Forms.frmAstroTimeLine.Close();
-                MyProject.Forms.frmAstroChart.Close();
-                MyProject.Forms.frmOpenChart.Dispose();
-                MyProject.Forms.frmAstroMain.Close();
-            });
+        private sealed class WindowScope : IDisposable
+        {
+            private readonly Stack<Action> closers = new Stack<Action>();
+
+            /// <summary>
+            /// Called before the window opens, so that a window already showing when its opening
+            /// fails is closed too.
+            /// </summary>
+            public void CloseAtEnd(Action close) => closers.Push(close);
+
+            public void Dispose() => Ui.Run(() => CloseNewest());
+
+            private void CloseNewest()
+            {
+                if (closers.Count == 0) return;
+                // The older windows are closed even when this one throws; the exception still
+                // reaches the test.
+                try
+                {
+                    closers.Pop()();
+                }
+                finally
+                {
+                    CloseNewest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the time line of a chart with the given events, runs the checks on it and closes
+        /// every window again, also when the opening or a check fails. Checks that pass must not
+        /// have left a message box behind.
+        /// </summary>
+        private static void WithTimeLine(Action<frmAstroTimeLine> checks, params (DateTime Date, string Text, string Aspect, int Score)[] events)
+        {
+            using (var windows = new WindowScope())
+            {
+                checks(OpenTimeLine(windows, events));
+                // Not reached after a failed check, so it never hides that failure.
+                Assert.Empty(Ui.Messages);
+            }
         }
 
         /// <summary>
@@ -134,9 +179,7 @@
         [Fact]
         public void TimeLineDrawsTheChartsEventsWithTheirScores()
         {
-            var timeLine = OpenTimeLine(new object[] { new DateTime(1995, 6, 1), "Moved house", "a", 8 },
-                new object[] { new DateTime(1996, 1, 1), "New job", "b", 2 }, new object[] { new DateTime(2012, 9, 1), "Married", "c", 9 });
-            try
+            WithTimeLine(timeLine =>
             {
                 Ui.Run(() =>
                 {
@@ -171,18 +214,15 @@
                         }
                     }
                 });
-            }
-            finally
-            {
-                CloseAll();
-            }
+            }, MovedHouse,
+                (new DateTime(1996, 1, 1), "New job", "b", 2),
+                (new DateTime(2012, 9, 1), "Married", "c", 9));
         }
 
         [Fact]
         public void ZoomAndScrollRedrawTheTimeLine()
         {
-            var timeLine = OpenTimeLine(new object[] { new DateTime(1995, 6, 1), "Moved house", "a", 8 });
-            try
+            WithTimeLine(timeLine =>
             {
                 var viewer = Viewer(timeLine);
                 var whole = Ui.Run(() => viewer.Chart);
@@ -237,12 +277,7 @@
                     timeLine.RadToggleButtonZoomIn.IsChecked = false;
                     Assert.Equal(WinChartMouseUsage.ScrollOnDrag, viewer.MouseUsage);
                 });
-                Assert.Empty(Ui.Messages);
-            }
-            finally
-            {
-                CloseAll();
-            }
+            }, MovedHouse);
         }
 
         /// <summary>Raises a mouse event on the viewer as the mouse would.</summary>
@@ -258,8 +293,7 @@
         [Fact]
         public void MouseTracksTheDateAndDragScrollsTheTimeLine()
         {
-            var timeLine = OpenTimeLine(new object[] { new DateTime(1995, 6, 1), "Moved house", "a", 8 });
-            try
+            WithTimeLine(timeLine =>
             {
                 var viewer = Viewer(timeLine);
                 Ui.Run(() =>
@@ -297,20 +331,14 @@
                     Assert.True(viewer.ViewPortLeft < left);
                     Assert.True(timeLine.RadDateTimePickerStartDateFinancialChart.Value < new DateTime(2010, 1, 1));
                 });
-                Assert.Empty(Ui.Messages);
-            }
-            finally
-            {
-                CloseAll();
-            }
+            }, MovedHouse);
         }
 
         [Fact]
         public void TimeLineOfAChartWithNoEventsOpens()
         {
             // With no events, the time line must still open and draw its line at score 5.
-            var timeLine = OpenTimeLine();
-            try
+            WithTimeLine(timeLine =>
             {
                 Ui.Run(() =>
                 {
@@ -321,19 +349,13 @@
                     Assert.Equal(Telerik.WinControls.UI.Docking.AllowedDockPosition.Left | Telerik.WinControls.UI.Docking.AllowedDockPosition.Right,
                         timeLine.RadDockTimeLine.GetService<Telerik.WinControls.UI.Docking.DragDropService>().AllowedDockManagerEdges);
                 });
-                Assert.Empty(Ui.Messages);
-            }
-            finally
-            {
-                CloseAll();
-            }
+            });
         }
 
         [Fact]
         public void EditOpensTheEventsManager()
         {
-            var timeLine = OpenTimeLine(new object[] { new DateTime(1995, 6, 1), "Moved house", "a", 8 });
-            try
+            WithTimeLine(timeLine =>
             {
                 // The flag starts true, so a false value can only have come from the manager that
                 // was opened.
@@ -345,18 +367,13 @@
                 });
                 // Opened from the time line, the events manager must have its Add button disabled.
                 Assert.False(addEnabled);
-            }
-            finally
-            {
-                CloseAll();
-            }
+            }, MovedHouse);
         }
 
         [Fact]
         public void PrintGraphShowsThePreview()
         {
-            var timeLine = OpenTimeLine(new object[] { new DateTime(1995, 6, 1), "Moved house", "a", 8 });
-            try
+            WithTimeLine(timeLine =>
             {
                 // The scroll bar must be hidden while the preview shows, and visible again once
                 // the preview has closed.
@@ -379,11 +396,56 @@
                 // preview controller on the UI thread.
                 Assert.NotEmpty(Ui.Run(() => Ui.PreviewPages(document)));
                 Ui.Run(() => Assert.True(timeLine.RadHScrollBar.Visible));
+            }, MovedHouse);
+        }
+
+        [Fact]
+        public void AFailedCheckStillClosesTheWindows()
+        {
+            // The forms are kept from while they are open: asked for again after closing,
+            // MyProject.Forms could hand out new ones.
+            Form[] opened = null;
+            Assert.Throws<InvalidOperationException>(() => WithTimeLine(timeLine =>
+            {
+                opened = Ui.Run(() => new Form[] { timeLine, MyProject.Forms.frmAstroChart, MyProject.Forms.frmAstroMain });
+                Ui.Run(() => Assert.All(opened, window => Assert.False(window.IsDisposed)));
+                throw new InvalidOperationException("A check failed.");
+            }, MovedHouse));
+            Ui.Run(() => Assert.All(opened, window => Assert.True(window.IsDisposed)));
+        }
+
+        [Fact]
+        public void AFailureWhileOpeningClosesTheMainWindow()
+        {
+            Form main = null;
+            // The events are read once the main window is open and before the Open dialog shows,
+            // so the exception stops the opening half way.
+            IEnumerable<(DateTime Date, string Text, string Aspect, int Score)> BrokenEvents()
+            {
+                main = Ui.Run(() => (Form)MyProject.Forms.frmAstroMain);
+                yield return MovedHouse;
+                throw new InvalidOperationException("The second event cannot be read.");
             }
-            finally
-            {
-                CloseAll();
-            }
+            Action open = () =>
+            {
+                using (var windows = new WindowScope())
+                    OpenTimeLine(windows, BrokenEvents());
+            };
+            Assert.Throws<InvalidOperationException>(open);
+            Ui.Run(() => Assert.True(main.IsDisposed));
+        }
+
+        [Fact]
+        public void AWindowThatFailsToCloseDoesNotKeepTheOthersOpen()
+        {
+            var closed = new List<string>();
+            var windows = new WindowScope();
+            windows.CloseAtEnd(() => closed.Add("main"));
+            windows.CloseAtEnd(() => throw new InvalidOperationException("This window does not close."));
+            windows.CloseAtEnd(() => closed.Add("time line"));
+            // The failure is reported, and the windows on both sides of it are closed newest first.
+            Assert.ThrowsAny<Exception>(() => windows.Dispose());
+            Assert.Equal(new[] { "time line", "main" }, closed);
         }
     }
 }
